The settings panel can only be closed by tapping the blocker behind it or by pressing the settings button again. On Android, the hardware or gesture back button does nothing while the panel is open, and on desktop neither does Escape, so users expect to dismiss it that way and can't.

Pressing that key while the panel is open should close it exactly as a blocker tap does: promo canvas shown again, "but" colliders re-enabled, shrink animation, close event. It should be on by default, with the key configurable in the inspector, and it should be possible to switch it off for scenes that already use the key for something else.

Today the panel has two ways to change state. OpenSettingsPannel toggles it, and it uses the state before the toggle to turn the promo canvas and the colliders of "but"-tagged objects on or off. OnBlockerClick is raised through CanvasBlocker.OnClick and always closes the panel. Nothing in the component reads input by itself. An open panel therefore ignores Escape, which is also what Unity reports for the Android back button. On a phone that is the most natural way to dismiss an overlay.

The close path a key should trigger already exists, but it is written out inline in OnBlockerClick. That path calls promoCanvas.SetActive(true), loops over FindGameObjectsWithTag("but") to enable each BoxCollider, and then calls ShowPannel(false). OpenSettingsPannel repeats the same canvas and collider loop with pannel_shown as the value. A third caller would mean a third copy. So I will pull the canvas and collider handling into one private helper that takes the wanted state. I will also give the close sequence its own private method, used by both the blocker handler and the key check. OpenSettingsPannel then calls the helper with pannel_shown, so it behaves exactly as before. Its comment about using the state before the toggle still holds and stays.

For the key itself I will add an Update method. It calls the close method when three things hold: the option is on, pannel_shown is true, and Input.GetKeyDown(close_key) fires. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The fields follow the file's snake_case public style: a bool close_on_key that defaults to true, and a KeyCode close_key that defaults to KeyCode.Escape. Both sit next to anim_duration and easing, so they show up in the inspector with the other tuning values.

I considered hooking the key through CanvasBlocker instead, so that every close would funnel through OnClick. That would make every blocker in the scene react to the key, not just this panel's. It would also put panel-specific input into a shared component. Polling in this component's own Update keeps the behaviour tied to the panel it closes. Update only runs while the component is enabled, which matches how the CanvasBlocker subscription is already scoped to OnEnable and OnDisable.

The pannel_shown guard matters. When the panel is closed, the key should fall through to whatever else the scene does with it, and it must not open the panel. pannel_shown turns false as soon as ShowPannel(false) runs, not when the shrink tween completes. So a second press during the shrink is ignored instead of starting another tween and raising OnSettingsShown(false) a second time. A press during the grow animation does close the panel, because pannel_shown is already true. That matches what a blocker tap does at the same moment.

Here is an example. The panel is open after one press of the settings button: pannel_shown is true, the promo canvas is inactive and the "but" colliders are disabled. The user then presses Escape. Under the present lines nothing happens, and the panel stays up with the scene behind it unclickable. Under the new lines, Update finds close_on_key true, pannel_shown true and GetKeyDown(KeyCode.Escape) true. It then sets the promo canvas active, enables every "but" collider, tweens the panel scale to 0 over anim_duration, and raises OnSettingsShown(false). When the tween completes, the panel and the blocker are deactivated. With close_on_key set to false, the same press does nothing, exactly as today.

A second example: the panel is closed, pannel_shown is false, and the user presses Escape. Before and after, nothing in this component reacts. The promo canvas and colliders are left alone, which matters because re-enabling them while the panel is closed would be harmless but pointless. Running FindGameObjectsWithTag on every stray key press would also waste work.

The blocker handler keeps its current shape: no guard, it always restores the scene and closes. I do not add a pannel_shown check there. That would be a change of behaviour nobody asked for, and the blocker is only active while the panel is shown or shrinking anyway. One corner remains. If a blocker tap and the key arrive in the same frame and Update happens to run first, the blocker, which is still active during the shrink, also fires and the close runs twice. Two taps on the blocker can already cause the same thing today. The second run only re-enables what is already enabled, starts another tween to the same scale and raises OnSettingsShown(false) again, so I leave it as it is.

The default of true is a deliberate choice, since dismissing on back is what the feature is for. It does mean that a scene where Escape already opens a pause or quit dialog would now see both react. That is exactly why the flag exists, and the header comment at the top of the file will say that the key closes the panel unless the option is turned off. The SceneBuilder setup creates the component without touching these fields, so it gets the defaults and needs no change. Its wiring of promoCanvas, blocker, pannel and OpenSettingsPannel is unaffected.

A test should open the panel through OpenSettingsPannel, then drive the close path the key uses. It should assert that the promo canvas is active again, that the tagged colliders are enabled, and that OnSettingsShown received false exactly once. A second case should set close_on_key to false, or leave the panel closed, and check that the canvas, the colliders and the event stay untouched. Simulating GetKeyDown itself is awkward in edit-mode tests, so the assertions should focus on the shared close method and on the guard conditions.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a settings panel by scaling it between 0 and 1, together with a blocker object
- * whose CanvasBlocker click closes it. While the panel is open, the promo canvas is hidden and
+ * whose CanvasBlocker click closes it. An open panel can also be closed with a key (Escape by
+ * default, which Unity also reports for the Android back button) unless close_on_key is turned
+ * off. While the panel is open, the promo canvas is hidden and
  * "but"-tagged colliders are disabled. Each show or hide raises OnSettingsShown at once, before
  * any animation ends.
  */
@@ -19,6 +21,9 @@
     public GameObject blocker;
     public float anim_duration = 0.2f;
     public Ease easing = Ease.InCubic;
+    // When set, pressing close_key while the panel is open closes it the same way a blocker click does.
+    public bool close_on_key = true;
+    public KeyCode close_key = KeyCode.Escape;
 
     public void OnEnable()
     {
@@ -33,12 +38,23 @@
         CanvasBlocker.OnClick -= OnBlockerClick;
     }
 
+    void Update()
+    {
+        // Only an open panel reacts; while it is closed or shrinking the key is left to the rest of
+        // the scene and cannot close it a second time.
+        if (close_on_key && pannel_shown && Input.GetKeyDown(close_key))
+            ClosePannel();
+    }
+
     void OnBlockerClick()
     {
-        promoCanvas.SetActive(true);
-        GameObject[] butList = GameObject.FindGameObjectsWithTag("but");
-        for (int i = 0; i < butList.Length; i++)
-            butList[i].GetComponent<BoxCollider>().enabled = true;
+        ClosePannel();
+    }
+
+    // Restores the promo canvas and the "but" colliders, then hides the panel with the tween.
+    void ClosePannel()
+    {
+        SetSceneInteractable(true);
         ShowPannel(false);
     }
 
@@ -74,6 +90,15 @@
         blocker.SetActive(param);
     }
 
+    // Shows or hides the promo canvas and enables or disables the colliders of "but"-tagged objects.
+    void SetSceneInteractable(bool param)
+    {
+        promoCanvas.SetActive(param);
+        GameObject[] butList = GameObject.FindGameObjectsWithTag("but");
+        for (int i = 0; i < butList.Length; i++)
+            butList[i].GetComponent<BoxCollider>().enabled = param;
+    }
+
 	
 
     /// <summary>
@@ -84,10 +109,7 @@
     {
         // Uses the state before the toggle: an open panel turns the canvas and colliders back on,
         // a closed one turns them off.
-        promoCanvas.SetActive(pannel_shown);
-        GameObject[] butList = GameObject.FindGameObjectsWithTag("but");
-        for (int i = 0; i < butList.Length; i++)
-            butList[i].GetComponent<BoxCollider>().enabled = pannel_shown;
+        SetSceneInteractable(pannel_shown);
         ShowPannel(!pannel_shown);
     }
 
